The rules that decide whether a Shopify table loads by foreign key or in pages depend on how names are spelled. Table names are lowercased using the machine's culture, so InventoryItems is not recognised on a Turkish system, and column names are passed on exactly as given. A missed rule silently changes how a table is loaded. Table and column names should be recognised in any casing, on any machine. The paged rules should also be declared by column, so that the tables reached through orderid can be read together. Every existing rule must keep its meaning.

MapContainsValue is the whole decision: it lowercases the table name, looks it up in a map, splits the value on commas and asks whether the column is among the pieces. The two names do not get the same treatment. The table name goes through ToLower, while the column name goes to StringUtil.ArrayContains exactly as received, which the summary above the method also says.

The table side has a subtler fault. ToLower without arguments uses the current culture, and under Turkish rules a capital I becomes a dotless ı. The keys in the maps are plain ASCII. So with InventoryItems and id on such a machine, the key becomes "ınventoryıtems", ContainsKey finds nothing and the method returns false. On an English machine the same call produces "inventoryitems" and finds "id". InventoryLevels has the same problem, as does any table name written fully in capitals that contains an I.

The column side shows up with Orders and Id. The key "orders" is found and its value is "id", but the column is compared as "Id". ArrayContains probably compares exactly, in which case the answer is false; I should confirm that in StringUtil. If it already ignores case, the new comparison gives the same result for this input, so the change is safe either way.

Neither miss raises an error. The method answers false, and the caller treats that the same as a table with no rule, so the table is loaded without the mode its entry was meant to select. This policy is what the REST options are configured with for query evaluation, so the answer matters for real queries. SQL identifiers are commonly written in mixed case, and I do not want loading behaviour to depend on that.

For the table I use ToLowerInvariant, in a small NormalizeName helper. The maps are public and keyed by lowercase strings, so replacing them with a type that has a case-insensitive comparer would risk breaking other code that touches them. Keeping the type and the keys and fixing only the conversion is enough. InventoryItems then becomes "inventoryitems" on every machine.

For the column I compare each listed piece with String.Equals and OrdinalIgnoreCase instead of lowercasing the argument first. Lowercasing would throw if a column name were ever null for a table that is in the map, and I cannot rule out that the engine asks that way. String.Equals simply answers false there. It also means a list entry that someone puts into the public map in mixed case still matches. Orders with Id now compares "id" against "Id" and returns true, so it is paged as its entry intends.

The declarations are the other half of the work. The paged map is filled by twenty-four separate Put calls, and the column that matters is repeated at the end of each. Ten of those tables are reached through orderid, eight through id and three through draftorderid, but they are interleaved, so checking whether all the order child tables are covered means reading the entire block. Grouping by column makes that visible at once, and the table names in each group pass through the same NormalizeName as the lookup, so the two sides cannot drift apart.

Grouping by column creates one new way to go wrong: the same table can be named in two groups. A plain Put would probably replace the first column with the second and lose a rule. AddTables therefore checks for an existing entry and joins the new column on with a comma, which is the format MapContainsValue already splits. No paged table is in two groups today, so every value stays a single column, but the next person to add a second column to orders should not have to know about this.

I leave the foreign key entries as they are. The metafields entry carries three columns for one table, "id,ownerid,ownerresource", and that reads better as one line than as three groups naming the same table. Those keys are already lowercase, so the corrected lookup serves them without any change: Metafields with OwnerId is found in that list.

The rule contents must survive the regrouping exactly. One pairing looks odd to me: customcollections is listed under assignedlocationid, while assignedfulfillmentorders is listed under id. They may have been swapped, but correcting that would change how those tables load, which is a separate question, so I carry both over as they stand. The order in which the entries are put does change. Lookups by key do not care; anything that enumerates the map might, though that is unlikely, and it is worth a quick search for uses.

What a caller can notice is therefore limited to names that used to miss. A lowercase table and column pair still gets the same answer, a table absent from the map still returns false, and a column not in the table's list still returns false. The precedence of a parent match over a foreign key match is not touched. The summaries and the header need to say that casing is ignored, since the present summary states that the column is not lowercased.

Tests should pin the lookup directly. Orders with Id and orders with id must both return true against ParentKeyColumns, and Orders with customerid must return false. InventoryItems with id should be checked with the current culture set to Turkish, because under an English culture that case passes even with the old conversion. Metafields with OwnerResource covers the last piece of a comma list. Finally, a check that all twenty-four paged tables still map to their former column would guard the regrouping itself against a slip.

@@ -3,7 +3,7 @@
  * supplies ShopifySqlBuilder as the query builder. Two static maps list comma-separated column
  * names per lowercase table name: ForeignKeyColumns selects foreign key loading, and
  * ParentKeyColumns selects paged loading with 250 rows. GetRequestOptions checks both maps through
- * MapContainsValue, and a match in the parent map wins.
+ * MapContainsValue, which ignores the casing of both names, and a match in the parent map wins.
  */
 using System;
 
@@ -19,7 +19,8 @@
         /// </summary>
         public static Dictionary2<String,String> ForeignKeyColumns;
         /// <summary>
-        /// Maps a table to the columns that load in Paged mode with a page size of 250.
+        /// Maps a table to the columns that load in Paged mode with a page size of 250. The entries
+        /// are declared by column through AddTables.
         /// </summary>
         public static Dictionary2<String, String> ParentKeyColumns;
 
@@ -39,44 +40,38 @@
             ForeignKeyColumns.Put("assets", "themeid");
             ForeignKeyColumns.Put("productimages", "productid");
             ForeignKeyColumns.Put("metafields", "id,ownerid,ownerresource");
-            ParentKeyColumns.Put("assignedfulfillmentorders", "id");
-            ParentKeyColumns.Put("customcollections", "assignedlocationid");
-            ParentKeyColumns.Put("customeraddresses", "customerid");
-            ParentKeyColumns.Put("customers", "id");
-            ParentKeyColumns.Put("discountapplications", "orderid");
-            ParentKeyColumns.Put("draftorders", "id");
-            ParentKeyColumns.Put("fulfillments", "orderid");
-            ParentKeyColumns.Put("noteattributes", "orderid");
-            ParentKeyColumns.Put("orderdiscountcodes", "orderid");
-            ParentKeyColumns.Put("orderitemproperties", "orderid");
-            ParentKeyColumns.Put("orderitemdiscountallocations", "orderid");
-            ParentKeyColumns.Put("orders", "id");
-            ParentKeyColumns.Put("orderitems", "orderid");
-            ParentKeyColumns.Put("draftorderitems", "draftorderid");
-            ParentKeyColumns.Put("draftorderitemproperties", "draftorderid");
-            ParentKeyColumns.Put("draftorderitemtaxlines", "draftorderid");
-            ParentKeyColumns.Put("products", "id");
-            ParentKeyColumns.Put("productvariants", "id");
-            ParentKeyColumns.Put("refunds", "orderid");
-            ParentKeyColumns.Put("shippingitems", "orderid");
-            ParentKeyColumns.Put("smartcollections", "id");
-            ParentKeyColumns.Put("taxitems", "orderid");
-            ParentKeyColumns.Put("inventorylevels", "inventoryitemid");
-            ParentKeyColumns.Put("inventoryitems", "id");
+            AddTables(ParentKeyColumns, "id",
+                "assignedfulfillmentorders", "customers", "draftorders", "orders",
+                "products", "productvariants", "smartcollections", "inventoryitems");
+            AddTables(ParentKeyColumns, "orderid",
+                "discountapplications", "fulfillments", "noteattributes", "orderdiscountcodes",
+                "orderitems", "orderitemproperties", "orderitemdiscountallocations",
+                "refunds", "shippingitems", "taxitems");
+            AddTables(ParentKeyColumns, "draftorderid",
+                "draftorderitems", "draftorderitemproperties", "draftorderitemtaxlines");
+            AddTables(ParentKeyColumns, "assignedlocationid", "customcollections");
+            AddTables(ParentKeyColumns, "customerid", "customeraddresses");
+            AddTables(ParentKeyColumns, "inventoryitemid", "inventorylevels");
         }
         
         /// <summary>
-        /// Lowercases the table name to match the map keys, then looks for the column in the
-        /// comma-split list; the column name is passed on without lowercasing. For example,
-        /// ("Metafields", "ownerid") finds ownerid in "id,ownerid,ownerresource" and returns true,
-        /// while a table missing from the map returns false.
+        /// Normalizes the table name to match the map keys, then looks for the column in the
+        /// comma-split list, ignoring case. For example, ("Metafields", "OwnerId") finds ownerid
+        /// in "id,ownerid,ownerresource" and returns true, while a table missing from the map
+        /// returns false.
         /// </summary>
         public static Boolean MapContainsValue(Dictionary2<String,String> map, string tableName, string columnName)
         {
-            tableName = tableName.ToLower();
+            tableName = NormalizeName(tableName);
             if (map.ContainsKey(tableName))
             {
-                return StringUtil.ArrayContains(StringUtil.Split(map.Get(tableName), ","), columnName);
+                foreach (string listedColumn in StringUtil.Split(map.Get(tableName), ","))
+                {
+                    if (String.Equals(listedColumn, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
             }
             return false;
         }
@@ -109,5 +104,29 @@
             return new RequestOptions(mode, pageSize);
         }
         
+        /// <summary>
+        /// Lists the given tables under one column. A table that already has an entry keeps its
+        /// columns and gets the new one appended to the comma-separated list.
+        /// </summary>
+        private static void AddTables(Dictionary2<String, String> map, string columnName, params string[] tableNames)
+        {
+            foreach (string name in tableNames)
+            {
+                string tableName = NormalizeName(name);
+                string columns = columnName;
+                if (map.ContainsKey(tableName))
+                {
+                    columns = map.Get(tableName) + "," + columnName;
+                }
+                map.Put(tableName, columns);
+            }
+        }
+        
+        private static string NormalizeName(string name)
+        {
+            // Invariant, because a Turkish culture would lowercase "I" to a dotless letter.
+            return name.ToLowerInvariant();
+        }
+        
     }
 }
